The null handling in the harness component conversion is hard to follow in both directions: one check guards a value that can never be null, and the null-parts case trails behind nested loops. Make it readable at a glance, with stored data and loaded results unchanged.

When CavityParts is filled, the chain filters out null lists, flattens the rest, and then applies a null-conditional operator to the result of SelectMany. SelectMany never returns null, so that operator does nothing except suggest a case that cannot occur. The only one that matters is on PartCavities, and it is easy to miss because the chain breaks in the middle of a call's arguments. The lambda names do not help either: a list is x in the filter and cavityList one step later.

On the reading side, the comment explains that a pin with null Parts comes back as an empty cavity, yet the code below tests for the opposite and leaves that case to an else after a nested loop. I want the special case first, right under its comment, with the ordinary loop following at a shallower depth. A continue does this neatly, since nothing else happens in the loop body after the branch. Folding the loop into a coalesced empty array would be shorter, but it would blur null Parts and empty Parts, which the comment deliberately keeps apart.

Results stay the same. With cavity lists [a, b], null and [c], CavityParts holds the converted a, b, c both before and after; with PartCavities null, the remaining null-conditional still short-circuits the whole chain and CavityParts is null. On reading, a pin "1" with null Parts leads to AddPartEmptyCavity("1") either way, and a pin whose Parts is an empty array makes no call at all, because the loop simply has nothing to visit.

The existing comment stays accurate and needs no rewording. A test should pin down the null list between two filled ones, the null PartCavities, and a sequence of pins where a null-Parts pin comes before a filled one, since that last case shows that continue moves on to the next pin rather than ending the loop.

@@ -38,8 +38,11 @@
             {
                 Designator = info.Designator,
                 AssociatedParts = info.AssociatedParts?.ToArray(),
-                CavityParts = info.PartCavities?.Values.Where(x => x != null).SelectMany(
-                        cavityList => cavityList)?.Select(cavity => CavityPartData.ToData(cavity)).ToArray(),
+                CavityParts = info.PartCavities?.Values
+                    .Where(cavityList => cavityList != null)
+                    .SelectMany(cavityList => cavityList)
+                    .Select(cavity => CavityPartData.ToData(cavity))
+                    .ToArray(),
                 Pins = info.PartCavities?.Select(pair => HarnessPinData.ToData(pair.Key, pair.Value)).ToArray()
             };
 
@@ -56,16 +59,15 @@
                 {
                     // A pin stored with null Parts is restored as an empty cavity so that the pin
                     // survives the round trip, while an empty Parts array adds no cavity at all.
-                    if (pin.Parts != null)
-                    {
-                        foreach (var part in pin.Parts)
-                        {
-                            obj.AddPartCavity(part.ToObject());
-                        }
-                    }
-                    else
+                    if (pin.Parts == null)
                     {
                         obj.AddPartEmptyCavity(pin.Designator);
+                        continue;
+                    }
+
+                    foreach (var part in pin.Parts)
+                    {
+                        obj.AddPartCavity(part.ToObject());
                     }
                 }
             }
